The element that carries a row's extension data always tells automation clients it is enabled and on screen, even when its row is disabled or scrolled out of view. Let whoever creates it optionally have it follow the row's state, so clients aren't misled. Existing usage must behave as before.

ExtensionDataAutomationPeer is built from an automation id and an IUiAutomationExtensible source, and neither tells it anything about the state of the row it belongs to. So IsEnabledCore answers a constant true and IsOffscreenCore a constant false. A test script or screen reader that filters on these properties treats the data of a disabled or scrolled-away row as live and in view.

The row's own automation peer already has both answers through the public IsEnabled() and IsOffscreen() methods of AutomationPeer, so I let the creator hand that peer over and ask it on each request. Passing two booleans at construction would be simpler, but they would go stale as soon as the user scrolls. Reading the state from the source would mean widening IUiAutomationExtensible, which burdens every implementer with something that is not extension data. IsKeyboardFocusableCore stays false whatever the row says, because this element never takes focus.

I add a second constructor instead of an optional parameter, so code already compiled against the two-argument form keeps working. The row peer creates this element with DataControl.Name + RowHandle and the row's extension object; that call still compiles and gets a null row peer, which falls back to the present constants. Until that caller passes a peer, probably itself, clients notice no difference. One thing to check there is that the row peer does not work out its own enabled or offscreen state by asking its children, since the two would then call each other.

Take a disabled row scrolled out of view: today the element reports enabled true and offscreen false. Given the row's peer, it reports enabled false and offscreen true, and when the row scrolls back, the next request that reaches the element gives offscreen false. A test should pin both states against a stub row peer whose answers change between requests, and should pin true and false for the two-argument constructor and for an explicit null.

@@ -21,11 +21,22 @@
     {
         private readonly string _automationId;
         private readonly IUiAutomationExtensible _source;
+        private readonly AutomationPeer _rowPeer;
 
         public ExtensionDataAutomationPeer(string automationId, IUiAutomationExtensible source)
+            : this(automationId, source, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the enabled and offscreen states from the given row peer on each request. With a
+        /// null row peer the element always reads as enabled and on screen.
+        /// </summary>
+        public ExtensionDataAutomationPeer(string automationId, IUiAutomationExtensible source, AutomationPeer rowPeer)
         {
             _automationId = automationId;
             _source = source;
+            _rowPeer = rowPeer;
         }
 
         /// <summary>
@@ -81,11 +92,11 @@
 
         protected override bool IsControlElementCore() => true;
 
-        protected override bool IsEnabledCore() => true;
+        protected override bool IsEnabledCore() => _rowPeer?.IsEnabled() ?? true;
 
         protected override bool IsKeyboardFocusableCore() => false;
 
-        protected override bool IsOffscreenCore() => false;
+        protected override bool IsOffscreenCore() => _rowPeer?.IsOffscreen() ?? false;
 
         protected override bool IsPasswordCore() => false;
 
